Several follow-up steps after a cashier movement is created, changed or removed are meant to fail silently: posting, reversing the posting, invoice settlement, and project and client statistics. Each one spells out its own catch-everything block, and two of those blocks are completely empty, so a reader cannot tell a deliberate choice from a forgotten handler. State the "failure here must not affect the movement" rule once and have all five steps follow it. Keep the reasons already given for individual steps. Which failures are swallowed, and how far each one reaches, must not change.

Five places in this class follow the same rule in longhand. RefreshProjectStatisticsQuietlyAsync, RefreshClientStatisticsQuietlyAsync, RefreshSettlementQuietlyAsync, PostQuietlyAsync and the UnpostAsync call during removal each wrap a single awaited call in a try with a catch (Exception) that does nothing. The call is the only thing that differs. Everything around it is ceremony, and it takes more room than the work it protects.

The trouble is how this reads rather than what it does. An empty catch is normally a warning sign, and here it is intentional every time. Two of the five, the project and client statistics loops, carry no remark in the catch at all, so the intent rests on the Quietly in the method name and on the summary above the method. The other three put their reason inside the catch body, as the only content of an otherwise empty block. Anyone auditing error handling has to stop at each one and decide again whether it is a mistake.

I want the rule to exist once, under a name that says what it does. A small private method, QuietlyAsync, takes a Func<Task>, awaits it inside a try and drops any exception. The methods here already use Quietly as the word for this behaviour, so the name introduces no new vocabulary. It touches no instance state, so it can be static. Its summary carries the general reason: the movement stands whether or not the follow-up succeeds.

It has to take a delegate and not a ready-made Task. If I pass the result of _settlement.RefreshAsync(invoiceId) as an argument, the call is evaluated before the helper's try is entered, and an exception thrown before a task is returned escapes to the caller. Under the present lines the call itself sits inside the try, so such an exception is swallowed. With a lambda the invocation happens at step(), inside the try, and both kinds of failure, thrown directly or through the awaited task, are still caught.

The statistics loops need care over scope. Today the try is inside the foreach, so one failing id does not stop the rest. Take project ids X and Y where recomputing X throws: the present lines swallow that and go on to recompute Y. With QuietlyAsync called inside the loop body, X's exception is dropped inside the helper, the await completes normally, and Y is recomputed just the same. Wrapping the whole loop in one call would be shorter still, but X's failure would then skip Y, so I leave the call per iteration. Capturing projectId or clientId in the lambda is safe because a foreach variable is fresh on each pass, and the step is awaited before the next one starts.

For settlement and posting, the method body shrinks to a single call, so both can become expression-bodied and return the helper's task directly. They no longer need async themselves. That does not let anything leak: the helper is an async method whose only work is inside the try, so the task it hands back does not fault because of the step. If RefreshAsync throws an InvalidOperationException for some invoice, the present method completes normally, and so does the new one. Names, parameters and the Task return type stay as they are, so awaiting these methods works as before.

The reasons written in those two catches are worth keeping, because they say something particular: settlement is a derived read, and a posting failure must not undo the row the user just entered. I move them above their methods unchanged in meaning. The same goes for the removal path, where the remark that soft removal stands even if the reversing booking fails now sits directly above the UnpostAsync call. The order there also stays: the row is marked and updated first, then the reversal is attempted, then the invoice check follows.

I considered narrowing the catch or adding some reporting while I am here. Both would alter what happens on failure, and the point of this work is only to say the existing rule clearly. Catching Exception also takes in cancellation, exactly as it does now. Having one place for the rule does make such a decision easier to take later, since it would need settling once instead of five times.

The one assumption I make about the collaborators is that the five service methods return Task or a Task with a result. Either fits Func<Task> without an async lambda. They are probably declared that way, given that they are simply awaited, and the compiler settles the question immediately if one is not.

Tests should pin the behaviour and not the helper. A posting service that throws should leave creation returning normally. A settlement service that throws before returning its task deserves its own case, since that is the one a careless version would break. For statistics, two distinct clients with the first one failing should still show a recomputation for the second. For removal, a throwing UnpostAsync should leave the movement marked as removed, with the invoice settlement still refreshed when the movement has an invoice.

@@ -231,13 +231,7 @@
         {
             foreach (var projectId in Recomputable(projectIds))
             {
-                try
-                {
-                    await _projectStatistics.UpdateProjectStatisticsAsync(projectId);
-                }
-                catch (Exception)
-                {
-                }
+                await QuietlyAsync(() => _projectStatistics.UpdateProjectStatisticsAsync(projectId));
             }
         }
 
@@ -248,13 +242,7 @@
         {
             foreach (var clientId in Recomputable(clientIds))
             {
-                try
-                {
-                    await _clientStats.CalculatePayment(clientId);
-                }
-                catch (Exception)
-                {
-                }
+                await QuietlyAsync(() => _clientStats.CalculatePayment(clientId));
             }
         }
 
@@ -264,18 +252,26 @@
         /// </summary>
         private static IEnumerable<Guid> Recomputable(Guid?[] ids) => ids.Where(id => id.HasValue).Select(id => id!.Value).Distinct();
 
-        private async Task RefreshSettlementQuietlyAsync(Guid invoiceId)
+        /// <summary>
+        /// Runs a follow-up step and drops whatever it throws, so the movement itself stands. The
+        /// step is passed as a delegate so that a call failing before it returns a task is caught
+        /// too.
+        /// </summary>
+        private static async Task QuietlyAsync(Func<Task> step)
         {
             try
             {
-                await _settlement.RefreshAsync(invoiceId);
+                await step();
             }
             catch (Exception)
             {
-                // Settlement is a derived read; a failed refresh must not undo
-                // the cashier movement that prompted it.
-            }
-        }
+            }
+        }
+
+        // Settlement is a derived read; a failed refresh must not undo
+        // the cashier movement that prompted it.
+        private Task RefreshSettlementQuietlyAsync(Guid invoiceId) =>
+            QuietlyAsync(() => _settlement.RefreshAsync(invoiceId));
 
         /// <summary>
         /// Only a client counts as payer; a supplier, any other entity type or a null type gives
@@ -284,17 +280,9 @@
         private static Guid? PayerOf(CashierEntityType? entityType, Guid? entityId) =>
             entityType == CashierEntityType.Client ? entityId : null;
 
-        private async Task PostQuietlyAsync(Guid cashierId)
-        {
-            try
-            {
-                await _posting.PostAsync(cashierId);
-            }
-            catch (Exception)
-            {
-                // Posting failure must not undo the cashier row the user just entered.
-            }
-        }
+        // Posting failure must not undo the cashier row the user just entered.
+        private Task PostQuietlyAsync(Guid cashierId) =>
+            QuietlyAsync(() => _posting.PostAsync(cashierId));
 
         /// <summary>
         /// The lock is checked on the new date and, once the stored row is read, on its old date
@@ -755,14 +743,8 @@
             cashier.DeleterUserId = CurrentUser.UserId;
             await Repository.UpdateAsync(cashier);
 
-            try
-            {
-                await _posting.UnpostAsync(id);
-            }
-            catch (Exception)
-            {
-                // Soft removal stands even if the reversing booking fails.
-            }
+            // Soft removal stands even if the reversing booking fails.
+            await QuietlyAsync(() => _posting.UnpostAsync(id));
 
             if (cashier.InvoiceId is { } invoiceId)
             {
